For each DMX interface we can see how many heartbeats have come in and how many DMX values each output port has been sent, but not when either last happened. An interface that went quiet an hour ago shows the same figures as one that is still running. Make the UTC time of the latest heartbeat and of the latest values sent on each port available, and let callers ask whether either happened within a given period. An interface that reports no heartbeat has no such time. Existing counts and notifications must stay as they are.

The container keeps running totals only. The HeartbeatsRecieved setter stores whatever count it is given and raises HeartbeatsReceivedChanged, and AddPortUsage adds the number of values to the port's total. Neither records a moment in time, so a reader of these properties gets a figure without any hint of how fresh it is. To notice that an interface has stalled, a caller has to sample the figure, wait, sample again and compare.

The event does not fill that gap. The setter raises it on every assignment, including one that repeats the count it already holds. A node that listens to it, as the DMX interface node does, therefore learns that a count was assigned and not that a heartbeat arrived. Only the setter sees both the old and the new count at the moment of the assignment, so that is the right place to decide whether a heartbeat has happened.

The rule I settle on is that a count which is above zero and differs from the stored one marks a heartbeat. I test for difference and not for growth because a restarted counter may come back lower than before, and going from 42 to 1 still means that something beat. Going to 0 does not, so the earlier time stays in place. A null count means that the interface reports no heartbeat, so the time becomes null with it. Otherwise a stale time would sit beside an absent count.

Take the counts 41, 42 and 42 arriving at 10:00:04, 10:00:05 and 10:00:15. Today HeartbeatsRecieved reads 42 after the second and after the third, and nothing tells the two situations apart. With the new rule LastHeartbeat is 10:00:05 after both. At 10:00:20 HasHeartbeatWithin answers false for ten seconds and true for thirty. The event is still raised three times, and because the time is stored before the event is raised, a handler that reads LastHeartbeat gets the value that belongs to the count.

The first count after null is a judgement call. If it is 500, the last of those heartbeats may be older than the assignment, and the container has no way to know. I treat it as a heartbeat seen now, since leaving the time null beside a count of 500 would look like an interface that never beat. The documentation therefore speaks of when the count last moved, which is exactly what is measured.

Ports work the same way with less to decide. Two calls of AddPortUsage for port 1 with 512 values leave a total of 1024 today, and they still do. The new lines also keep the time of the second call for port 1. A call with zero values creates or keeps the total as it does now, but leaves the time alone, because nothing was sent. A port that has had no values is missing from PortLastSent, and IsPortActive answers false for it. I keep the times in a second dictionary because PortUsage hands out a Dictionary of int to ulong, and changing its value type would break anyone who reads it.

On threading, the port totals are already guarded by a lock on portUsage, and the times go under that same lock, so a total and its time are written together. PortLastSent returns a copy, just as PortUsage does. A nullable DateTime is too wide to be written atomically, so the heartbeat time gets a small lock of its own, which also covers the comparison with the old count. I raise the event outside that lock so that a slow handler can't hold up a reader.

I considered Stopwatch for measuring age, since it is immune to clock adjustments. It gives no time that can be shown to a user, though, and a displayable time is half of what is wanted. DateTime.UtcNow avoids daylight saving jumps, and a corrected system clock can at worst skew an answer until the next heartbeat or send. The cost of one clock read per send should be negligible. I also leave the length of the period to the caller, because a sensible limit probably differs between interfaces and nothing here suggests a default.

Tests should pin down the heartbeat transitions: null to 0 leaves the time null, 0 to 1 sets it, a repeated 1 keeps it, 1 to 0 keeps it, and null clears it. They should also check that a repeated count still raises the event. For ports, they should check that each port has its own time, that zero values leave no time behind, that an unknown port counts as inactive, and that altering a returned dictionary does not affect the container. The setter and AddPortUsage are internal, so such tests probably need access to the assembly's internals, which still has to be checked.

@@ -5,10 +5,13 @@
 namespace org.symefen.lumos.Kernel.Plugin {
     /// <summary>
     /// A DMX interface known to the plugin manager: its metadata, whether it is connected, its
-    /// heartbeats and the DMX values sent per output port.
+    /// heartbeats and the DMX values sent per output port, and when the latest of each was seen.
     /// </summary>
     public class DMXInterfaceMetadataContainer {
         private readonly Dictionary<int, ulong> portUsage = new Dictionary<int, ulong>();
+        private readonly Dictionary<int, DateTime> portLastSent = new Dictionary<int, DateTime>();
+        private readonly object heartbeatLock = new object();
+        private DateTime? lastHeartbeat;
         private bool available;
         private ulong? heartbeatsRecieved;
         private ulong? heartbeatRestarts;
@@ -53,9 +56,30 @@
         public ulong? HeartbeatsRecieved {
             get { return heartbeatsRecieved; }
             internal set {
-                heartbeatsRecieved = value;
+                lock (heartbeatLock) {
+                    if (value == null) lastHeartbeat = null;
+                    else if (value > 0 && value != heartbeatsRecieved) lastHeartbeat = DateTime.UtcNow;
+                    heartbeatsRecieved = value;
+                }
                 HeartbeatsReceivedChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// The UTC time at which the heartbeat count last moved to a new value above zero. Null
+        /// while the interface reports no heartbeat.
+        /// </summary>
+        public DateTime? LastHeartbeat {
+            get { lock (heartbeatLock) return lastHeartbeat; }
+        }
+
+        /// <summary>
+        /// True when the latest heartbeat is not older than the period. False for an interface
+        /// that reports no heartbeat.
+        /// </summary>
+        public bool HasHeartbeatWithin(TimeSpan period) {
+            DateTime? last = LastHeartbeat;
+            return last != null && DateTime.UtcNow - last.Value <= period;
         }
 
         public ulong? HeartbeatRestarts {
@@ -73,11 +97,30 @@
             get { lock (portUsage) return new Dictionary<int, ulong>(portUsage); }
         }
 
+        /// <summary>
+        /// The UTC time of the latest DMX values sent per output port. A port that was never sent
+        /// any values is missing.
+        /// </summary>
+        public Dictionary<int, DateTime> PortLastSent {
+            get { lock (portUsage) return new Dictionary<int, DateTime>(portLastSent); }
+        }
+
+        /// <summary>
+        /// True when the latest DMX values sent on the output port are not older than the period.
+        /// </summary>
+        public bool IsPortActive(int port, TimeSpan period) {
+            lock (portUsage) {
+                DateTime last;
+                return portLastSent.TryGetValue(port, out last) && DateTime.UtcNow - last <= period;
+            }
+        }
+
         internal void AddPortUsage(int port, int values) {
             lock (portUsage) {
                 ulong count;
                 portUsage.TryGetValue(port, out count);
                 portUsage[port] = count + (ulong)values;
+                if (values > 0) portLastSent[port] = DateTime.UtcNow;
             }
         }
 
